The window animations only look right at one frame rate. Opening and closing advance by a fixed fraction of deltaTime each frame. At low frame rates the opening can overshoot zero on its first frame and snap open with no visible ease. Closing takes noticeably longer at 30 fps than at 60 fps. A long frame can also leave the panel a frame below its hidden position. The scrolling content drops any extra distance when it wraps. Each animation should take the same time and follow the same curve at any frame rate.

The opening stage moves the panel toward zero by taking 13.200001 times deltaTime of the remaining offset each frame. That is a single Euler step of an exponential decay. It only tracks the intended curve while deltaTime is small next to 1/13.2 seconds. At 60 fps the factor is 1 − 0.22 = 0.78 per frame. At 10 fps it is 1 − 1.32 = −0.32. From the hidden y of −600, the first step at 10 fps produces +192, which is above −0.1. The snap then fires on that same frame, so the window appears instantly with no ease at all. Between those two frame rates the curve is simply different. A 30 fps device gets a harsher, shorter ease than a 60 fps one.

The closing stage has the same flaw in the other direction. Its speed is the distance already travelled plus 0.5, times 24. That means the travelled distance plus 0.5 should grow as exp(24 t). The Euler step instead multiplies that quantity by 1 + 24·deltaTime per frame, which always falls short of the true exponential. Starting from y 0 with a hidden y of −600, the quantity has to grow from 0.5 to 600.5. At 60 fps that takes ln(1201)/ln(1.4), about 21.07, so 22 frames or roughly 0.367 s. At 30 fps it takes ln(1201)/ln(1.8), about 12.06, so 13 frames or roughly 0.433 s. The exact curve takes ln(1201)/24, about 0.2955 s, whatever the frame rate.

The fix I want keeps both curves and both rates and integrates them exactly over each frame. For the opening, the offset is multiplied by Mathf.Exp(−13.200001·deltaTime). For the closing, the travelled distance plus 0.5 is multiplied by Mathf.Exp(24·deltaTime). The new y is then StaticTransformY minus the new distance. The exponential factor for the opening is always between 0 and 1, so the panel can never cross zero. The existing snap within 0.1 still ends the ease, and its comment stays true. Mathf lives in UnityEngine, which the file already imports, so nothing new is needed.

I considered the obvious alternative the code suggests: clamp deltaTime, or clamp the per-frame fraction to at most 1. Clamping deltaTime makes the animation run slower in real time on slow devices, which is the same inconsistency moved elsewhere. Clamping the fraction stops the overshoot but still leaves the curve tied to the frame rate. I also ruled out moving to a Lerp with a fixed factor, because that hard-codes the frame rate. The exact exponential is a one-line change per stage and matches what the existing comments already describe.

With the new opening step at 60 fps, the first frame scales −600 by exp(−0.22), about 0.8025. That moves the panel about 119 toward zero rather than 132, so the comment that quotes 132 has to change. At 10 fps the first frame lands at about −160 instead of +192, and the ease visibly plays. The snap threshold is reached once 600·exp(−13.2 t) drops below 0.1. That happens at ln(6000)/13.2, about 0.66 s, at every frame rate, give or take one frame.

The closing stage needs one more change for long frames. The old code moves past the hidden y, draws the panel there, and only snaps it back in stage 2 on the next frame. With an exact exponential a long frame still steps past the target, so I compute the hidden y once in stage 1 and clamp TransformY to it. The panel position is written after the clamp, and the code moves to stage 2 in the same frame. Stage 2 still sets the same hidden y and resets both stages and both flags, so the order of the reset and what LoadingGame observes through animWindowOn and animWindowOff stay the same. One edge case is a close that starts with the panel already at or below the hidden y, for example right after an open request. There the first step gives a positive distance, the clamp pins the panel to the hidden y, and stage 2 follows.

The scrolling content in Moveing is already linear in deltaTime, so its speed is fine. The wrap is not. When y reaches 1750 it is set to −400, throwing away however far past 1750 the last frame carried it. On a long frame that lengthens the loop. Subtracting 2150 keeps the overshoot, so the loop period stays 2150/40 = 53.75 s. The comment gets the same clarification.

The overlay fades need no change. They add or subtract 2·deltaTime of alpha and clamp at 0.5 and 0, which is already frame-rate independent. OpenButton, CloseButton and the public fields keep their names and meanings. Scene setup, the LoadingGame checks on etap_AnimWindowOn reaching 2 and the menu test calling OpenButton all behave as before. The only difference is the shape and timing of the motion.

A test should drive Update with controlled deltaTime values. It should check that a single open step at 0.1 s leaves GUIR[1] at about −160, not snapped to 0. It should check that etap_AnimWindowOn reaches 2 after about the same simulated time at 1/30 s and 1/60 s steps. For closing, it should check that the panel never reads below the hidden y on any frame, and that the close finishes after about 0.2955 s of simulated time for both step sizes, within one step. For the scroll, a large step past 1750 should leave the content the same distance above −400.

I keep the literal 13.200001f and 24f as they are so the tuned feel does not shift. I also leave the snap threshold, the hidden-y formula and the stage numbering untouched.

@@ -75,9 +75,11 @@
 			{
 				GUIG[0].color = new Color(1f,1f,1f,0.5f);
 			}
-			// Each frame removes 13.2 times deltaTime of the remaining offset, so from -600 at 60
-			// fps the first step moves about 132 toward zero.
-			TransformY-= TransformY*13.200001f*Time.deltaTime;
+			// The remaining offset decays as exp(-13.2 t), so each frame scales it by
+			// exp(-13.2 * deltaTime). From -600 at 60 fps the first step moves about 119 toward
+			// zero; a long frame shortens the ease but can never carry the panel past zero, so the
+			// curve and its duration stay the same at any frame rate.
+			TransformY*= Mathf.Exp(-13.200001f*Time.deltaTime);
 			GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x,TransformY,GUIR[1].localPosition.z);
 			// The ease never lands on zero exactly, so it snaps within 0.1, shows the content and
 			// enters stage 2.
@@ -109,13 +111,20 @@
 				GUIG[0].color = new Color(1f,1f,1f,0f);
 			}
 			// Speed is the distance already travelled plus 0.5, times 24, so the panel starts
-			// slowly and accelerates.
-			TransformY-= (((StaticTransformY-TransformY)+0.5f)*24f)*Time.deltaTime;
-			GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x,TransformY,GUIR[1].localPosition.z);
-			if(TransformY <= (GUIR[0].sizeDelta.y/-2f)-(GUIR[2].sizeDelta.y/2f+GUIR[2].localPosition.y))
+			// slowly and accelerates. That distance plus 0.5 grows as exp(24 t), so each frame
+			// scales it by exp(24 * deltaTime); from 0 to -600 the close takes about 0.2955 s at
+			// any frame rate.
+			float travelled = ((StaticTransformY-TransformY)+0.5f)*Mathf.Exp(24f*Time.deltaTime)-0.5f;
+			TransformY = StaticTransformY-travelled;
+			float hiddenY = (GUIR[0].sizeDelta.y/-2f)-(GUIR[2].sizeDelta.y/2f+GUIR[2].localPosition.y);
+			// A long frame can step past the hidden y, so the panel stops there instead of
+			// being drawn below it for a frame.
+			if(TransformY <= hiddenY)
 			{
+				TransformY = hiddenY;
 				etap_AnimWindowOff=2;
 			}
+			GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x,TransformY,GUIR[1].localPosition.z);
 		}
 		else if(etap_AnimWindowOff==2)
 		{
@@ -131,11 +140,12 @@
 	{
 		if(etap_AnimWindowOn==2)
 		{
-			// Content rises 40 units per second and wraps from 1750 back to -400.
+			// Content rises 40 units per second and wraps from 1750 back to -400, carrying over
+			// whatever a long frame moved it past 1750 so the loop keeps its 53.75 second period.
 			GUIR[4].localPosition+= new Vector3(0f,40f*Time.deltaTime,0f);
 			if(GUIR[4].localPosition.y >=1750f)
 			{
-				GUIR[4].localPosition = new Vector3(GUIR[4].localPosition.x,-400f,GUIR[4].localPosition.z);
+				GUIR[4].localPosition = new Vector3(GUIR[4].localPosition.x,GUIR[4].localPosition.y-2150f,GUIR[4].localPosition.z);
 			}
 		}
 	}
